Level three's mission briefing appears in whichever of the eight supported languages the player picked. Every panel after it is always in English, whatever that choice. This covers the level-complete message, the casualty and enemies-destroyed tallies, and the prompt to watch an advert to unlock the next level. A player who reads the briefing in Spanish, Japanese or Arabic then gets the end of the level in English.

All of the level's panels should follow the chosen language. Players on English, or on a language setting the game doesn't know, should see exactly the text they see today.

The stage coroutine gameBG drives every message the player reads in this level, and all of them go through mTut. Only the first one, the stage 0 briefing, looks at lang. It does that with eight separate if blocks, one per index from 0 to 7, and each assigns a hard-coded string to mTut.text. Any other lang value matches none of them and leaves whatever text the panel already had.

The later stages ignore lang. Stage 10 sets "Level complete!!\n\nNext Level:\nOut to sea!!!". Stage 10.5 builds the casualty tally from "Casualties", "Jets" and "Transports". Stage 10.6 builds the enemy tally from "Enemies destroyed", "Probes", "Scouts", "Jets" and "RocktetLaunchers". Stage 11 sets the advert prompt. All of these are English literals, so the language choice stops counting the moment the briefing closes.

Take an example. With lang set to 3, the briefing today shows the Spanish text beginning "El avión grande están llevando…". When the end-of-level guardian falls, stage 10 still shows "Level complete!!" and the tallies read "Casualties\nJets = 2/14" and so on, given Globals.typhoon 2 and Globals.typhoonCNT 14. Under the new code, the same player sees a Spanish level-complete message and "Bajas\nCazas = 2/14". The counts and the "/" and " / " separators are exactly as before.

The fix is to give every panel's words a per-language table indexed by lang, in the same order the briefing chain already uses. Index 0 is English, 1 the Russian text, 2 Italian, 3 Spanish, 4 German, 5 Chinese, 6 Japanese and 7 Arabic. I turn the briefing chain itself into such a table, briefingText, copying each existing string character for character, including its spacing and wording quirks. That way all eight of the level's texts live in one place, and adding a language later means adding one column, not one more if block at each of five sites.

For the tallies I translate the labels, not whole sentences, because the numbers sit in the middle. There are separate tables for the casualties title, the jets label, the transports label, the enemies title, the probes label, the scouts label and the rocket-launchers label. The panel lines are then built as label, " = ", count, separator, total. Both panels say "Jets", so a single jetsLabel table serves the friendly and the enemy tally.

I build each English line from the table pieces and check it against today's literal, because English players must see byte-identical text. For casualties, "Casualties" + "\n" + "Jets" + " = " reproduces "Casualties\nJets = ". The "\n" + "Transports" + " = " part reproduces "\nTransports = ", and the "/" between the counts stays without spaces. For enemies, the title, "\n", "Probes", " = " and the " / " separators reproduce the current string exactly. The English rocket-launchers label keeps its current spelling, "RocktetLaunchers", because this change is about language coverage, not copy edits.

Out-of-range lang values need two rules. At the briefing I keep today's behaviour: a lang outside 0 to 7 leaves mTut's text alone. The comment just above the stage 0 block describes exactly that, and it stays true. I only guard the array index, with lang >= 0 and lang < briefingText.Length, before assigning. For the later panels the current behaviour for every lang is English. The lookup helper therefore falls back to index 0 whenever lang lies outside the table. A player with lang 9 sees the same English level-complete, tally and advert panels as today, and a player with lang 0 sees identical text by construction.

I considered writing the later panels as more eight-way if chains, matching the briefing's style. That would mean four chains of eight blocks, each repeating the same comparisons. An out-of-range fallback would have to be rebuilt as a trailing else at every site. The tallies would be worse still, since each label in the middle of a concatenation would need its own chain. A small lookup helper plus static readonly arrays keeps each site to one readable assignment and puts the fallback rule in one place.

The tables are static readonly string arrays declared next to mTut, since the text belongs with the panel that shows it. They hold no scene state, so nothing in the inspector changes and no serialized field is added. That matters because the scene setup adds this component with AddComponent and a level test looks the component up by type. Neither depends on new public members, and the public fields stay as they are.

lang is still read only in OnLevelWasLoaded, from DataStoreScript.data.language. As its summary says, it stays 0 if that never runs, which now means English on every panel rather than just the briefing. That is consistent with today.

The file's header comment says the level shows a translated briefing and then steps through the results and advert panels. Once those panels follow the language too, the header should say so, and I adjust that sentence. The stage-specific comments about dismissal order and the repeated unlockTwo call stay accurate, because the stage machine and its conditions don't change.

Stage order, timing, the moveTut IsOpen handshake and the wave script are all untouched. Each stage assigns mTut.text at the same point it does now, only from a table. I write the new translations as short, natural game text, such as "Уровень пройден!!" for Russian and "レベルクリア！！" for Japanese. The punctuation marks follow each language's conventions where that reads better, for example the inverted marks in Spanish and full-width marks in Chinese and Japanese.

A test should pin down several things. Every table has exactly eight entries, so no index shifts one language onto another. For lang 0, each stage's text equals the current English literal character for character, counts included. For lang 3, stage 10.5 produces the Spanish labels around unchanged numbers. For a lang such as 9 or -1, the briefing leaves the existing panel text alone while the later panels come out in English. The briefing table's entries must also match the current strings exactly, so a test comparing briefingText against those literals guards against a transcription slip.

@@ -2,8 +2,9 @@
  * Runs level three as one long coroutine. After a start delay it shows a translated briefing in
  * the mTut panel. Once the player closes that panel, it spawns a scripted series of friendly and
  * enemy waves from pools, then keeps a closing wave going until Globals.EndofLevelGuardian is
- * cleared. It then steps through the results and advert panels, each shown only after the previous
- * one is closed. The spawn helpers share spawnValue, spawnRotation, iss and i, so each spawn's
+ * cleared. It then steps through the results and advert panels in the same language as the
+ * briefing, each shown only after the previous one is closed. The spawn helpers share spawnValue,
+ * spawnRotation, iss and i, so each spawn's
  * position depends on what earlier calls left behind.
  */
 using UnityEngine;
@@ -29,6 +30,123 @@
 	//text variables
 	int lang;
 	public Text mTut;
+
+	/// <summary>
+	/// Every text table below is indexed by lang in the same order: 0 English, then the seven
+	/// translations. Index 0 is also the fallback for any lang outside the table.
+	/// </summary>
+	static readonly string[] briefingText = {
+		"The large aircraft are carrying civilian evacuees.  Protect them at all cost!\nProtect Jets returning to base to re-arm.\nCheck your ground and air targetting systems frequently to locate enemy targets.\nand try not to get lost in the battle!",
+		"Большой воздушные суда гражданской эвакуированных . Защищайте их любой ценой ! Защита Джетс возвращающиеся на базу для повторного руку . Проверьте вашу землю и воздух -мишенью систем часто, чтобы найти вражеские цели . и постарайтесь не заблудиться в бой!",
+		"l aeromobili di grandi dimensioni stanno portando sfollati civili. Proteggerli a tutti i costi ! Proteggere Jets ritorno alla base per ri- braccio. Controlla la tua terra e sistemi rivolti ad aria spesso per individuare bersagli nemici . e cercare di non perdersi nella battaglia !",
+		"El avión grande están llevando a los evacuados civiles. Protegerlos a toda costa ! Proteja Jets regresan a la base para rearmarse . Revise su tierra y sistemas de asignación d blancos de aire con frecuencia para localizar objetivos enemigos . y no tratar de conseguir perdido en la batalla !",
+		"Die große Flugzeuge tragen Zivil Evakuierten . Schützen Sie sie um jeden Preis ! Schützen Jets wieder in Basis neu Arm. Prüfen Sie die Boden- und Luft Targeting- Systemen häufig feindliche Ziele zu lokalisieren. und versuchen, nicht in der Schlacht verloren!",
+		"大飞机携带的平民撤离。保护他们不惜一切代价！保护喷气机返回基地重新武装。检查地面和空中目标定位系统经常来定位敌方目标。尽量不要迷失在战斗！",
+		"大型航空機は、民間人の避難者を運んでいます。すべてのコストでそれらを守ります！基本に戻っ保護ジェッツは再アームをします。敵のターゲットを見つけるために頻繁に地面と空気ターゲッティングシステムを確認してください。とないようにしよう戦いで迷子に！",
+		"الطائرات الكبيرة يقومون الأشخاص الذين تم إجلاؤهم المدنية . حمايتهم بأي ثمن ! حماية الطائرات العودة إلى قاعدة ل إعادة التسلح . تحقق في الميدان الخاص بك و أنظمة الاستهداف الهواء في كثير من الأحيان لتحديد أهداف العدو . وحاول أن لا تضيع في المعركة!"
+	};
+
+	static readonly string[] levelCompleteText = {
+		"Level complete!!\n\nNext Level:\nOut to sea!!!",
+		"Уровень пройден!!\n\nСледующий уровень:\nВ открытое море!!!",
+		"Livello completato!!\n\nProssimo livello:\nIn mare aperto!!!",
+		"¡¡Nivel completado!!\n\nSiguiente nivel:\n¡¡¡Mar adentro!!!",
+		"Level geschafft!!\n\nNächstes Level:\nHinaus aufs Meer!!!",
+		"关卡完成！！\n\n下一关：\n出海！！！",
+		"レベルクリア！！\n\n次のレベル：\n海へ！！！",
+		"اكتمل المستوى!!\n\nالمستوى التالي:\nإلى البحر!!!"
+	};
+
+	static readonly string[] casualtiesTitle = {
+		"Casualties",
+		"Потери",
+		"Perdite",
+		"Bajas",
+		"Verluste",
+		"伤亡",
+		"損害",
+		"الخسائر"
+	};
+
+	/// <summary>
+	/// Shared by the casualty tally (friendly jets) and the enemy tally (alien jets).
+	/// </summary>
+	static readonly string[] jetsLabel = {
+		"Jets",
+		"Истребители",
+		"Jet",
+		"Cazas",
+		"Jets",
+		"喷气机",
+		"ジェット機",
+		"الطائرات النفاثة"
+	};
+
+	static readonly string[] transportsLabel = {
+		"Transports",
+		"Транспорты",
+		"Trasporti",
+		"Transportes",
+		"Transporter",
+		"运输机",
+		"輸送機",
+		"طائرات النقل"
+	};
+
+	static readonly string[] enemiesTitle = {
+		"Enemies destroyed",
+		"Уничтожено врагов",
+		"Nemici distrutti",
+		"Enemigos destruidos",
+		"Zerstörte Feinde",
+		"消灭的敌人",
+		"撃破した敵",
+		"الأعداء المدمرون"
+	};
+
+	static readonly string[] probesLabel = {
+		"Probes",
+		"Зонды",
+		"Sonde",
+		"Sondas",
+		"Sonden",
+		"探测器",
+		"探査機",
+		"المسابير"
+	};
+
+	static readonly string[] scoutsLabel = {
+		"Scouts",
+		"Разведчики",
+		"Ricognitori",
+		"Exploradores",
+		"Späher",
+		"侦察机",
+		"偵察機",
+		"الكشافة"
+	};
+
+	static readonly string[] rocketLaunchersLabel = {
+		"RocktetLaunchers",
+		"Ракетные установки",
+		"Lanciarazzi",
+		"Lanzacohetes",
+		"Raketenwerfer",
+		"火箭发射器",
+		"ロケットランチャー",
+		"قاذفات الصواريخ"
+	};
+
+	static readonly string[] advertText = {
+		"Watch Advert to unlock the next level.\nI know you're keen to get back into the big blue,\nbut, this galactic war wont finance itself!!",
+		"Посмотрите рекламу, чтобы открыть следующий уровень.\nЗнаю, вам не терпится вернуться в синеву,\nно эта галактическая война сама себя не профинансирует!!",
+		"Guarda la pubblicità per sbloccare il prossimo livello.\nSo che non vedi l'ora di tornare nel blu,\nma questa guerra galattica non si finanzia da sola!!",
+		"Mira el anuncio para desbloquear el siguiente nivel.\nSé que estás deseando volver al gran azul,\n¡¡pero esta guerra galáctica no se financia sola!!",
+		"Sieh dir die Werbung an, um das nächste Level freizuschalten.\nIch weiß, du willst zurück ins große Blau,\naber dieser galaktische Krieg finanziert sich nicht von selbst!!",
+		"观看广告以解锁下一关。\n我知道你急着重返蔚蓝，\n但这场星际战争可不会自己掏钱！！",
+		"広告を見て次のレベルをアンロックしよう。\n早く大空へ戻りたいのは分かるけど、\nこの銀河戦争の資金は勝手には湧いてこないんだ！！",
+		"شاهد الإعلان لفتح المستوى التالي.\nأعلم أنك متشوق للعودة إلى الأزرق الكبير،\nلكن هذه الحرب المجرية لن تمول نفسها!!"
+	};
 	/// <summary>
 	/// Its IsOpen flag both shows a message and tells the stage machine when the player has
 	/// dismissed it.
@@ -116,29 +234,8 @@
 			// current text.
 			if(waveNumber == 0 && !Globals.gameoverflag){
 				
-				if(lang == 0){
-					mTut.text = "The large aircraft are carrying civilian evacuees.  Protect them at all cost!\nProtect Jets returning to base to re-arm.\nCheck your ground and air targetting systems frequently to locate enemy targets.\nand try not to get lost in the battle!";
-				}
-				if(lang == 1){
-					mTut.text = "Большой воздушные суда гражданской эвакуированных . Защищайте их любой ценой ! Защита Джетс возвращающиеся на базу для повторного руку . Проверьте вашу землю и воздух -мишенью систем часто, чтобы найти вражеские цели . и постарайтесь не заблудиться в бой!";
-				}
-				if(lang == 2){
-					mTut.text = "l aeromobili di grandi dimensioni stanno portando sfollati civili. Proteggerli a tutti i costi ! Proteggere Jets ritorno alla base per ri- braccio. Controlla la tua terra e sistemi rivolti ad aria spesso per individuare bersagli nemici . e cercare di non perdersi nella battaglia !";
-				}
-				if(lang == 3){
-					mTut.text = "El avión grande están llevando a los evacuados civiles. Protegerlos a toda costa ! Proteja Jets regresan a la base para rearmarse . Revise su tierra y sistemas de asignación d blancos de aire con frecuencia para localizar objetivos enemigos . y no tratar de conseguir perdido en la batalla !";
-				}
-				if(lang == 4){
-					mTut.text = "Die große Flugzeuge tragen Zivil Evakuierten . Schützen Sie sie um jeden Preis ! Schützen Jets wieder in Basis neu Arm. Prüfen Sie die Boden- und Luft Targeting- Systemen häufig feindliche Ziele zu lokalisieren. und versuchen, nicht in der Schlacht verloren!";
-				}
-				if(lang == 5){
-					mTut.text = "大飞机携带的平民撤离。保护他们不惜一切代价！保护喷气机返回基地重新武装。检查地面和空中目标定位系统经常来定位敌方目标。尽量不要迷失在战斗！";
-				}
-				if(lang == 6){
-					mTut.text = "大型航空機は、民間人の避難者を運んでいます。すべてのコストでそれらを守ります！基本に戻っ保護ジェッツは再アームをします。敵のターゲットを見つけるために頻繁に地面と空気ターゲッティングシステムを確認してください。とないようにしよう戦いで迷子に！";
-				}
-				if(lang == 7){
-					mTut.text = "الطائرات الكبيرة يقومون الأشخاص الذين تم إجلاؤهم المدنية . حمايتهم بأي ثمن ! حماية الطائرات العودة إلى قاعدة ل إعادة التسلح . تحقق في الميدان الخاص بك و أنظمة الاستهداف الهواء في كثير من الأحيان لتحديد أهداف العدو . وحاول أن لا تضيع في المعركة!";
+				if(lang >= 0 && lang < briefingText.Length){
+					mTut.text = briefingText[lang];
 				}
 				moveTut.SetBool ("IsOpen", true);
 				waveNumber = 1;
@@ -148,7 +245,7 @@
 			// Stage 10 is reached only when the wave script below finishes, so this message
 			// follows the closing wave.
 			if(waveNumber == 10 && !Globals.gameoverflag){
-				mTut.text = "Level complete!!\n\nNext Level:\nOut to sea!!!";
+				mTut.text = Translate(levelCompleteText);
 				moveTut.SetBool ("IsOpen", true);
 				waveNumber = 10.5f;
 				yield return new WaitForSeconds (startWait); // wait until GUI is visable then continue
@@ -157,21 +254,27 @@
 			// From here on, each stage also waits for the panel to be closed, so the player moves
 			// through the results one dismissal at a time.
 			if(waveNumber == 10.5f&& !Globals.gameoverflag && !moveTut.GetBool("IsOpen")){
-				mTut.text = "Casualties\nJets = " + Globals.typhoon + "/" + Globals.typhoonCNT + "\nTransports = " + Globals.c17 + "/" + Globals.c17CNT;
+				mTut.text = Translate(casualtiesTitle)
+					+ "\n" + Translate(jetsLabel) + " = " + Globals.typhoon + "/" + Globals.typhoonCNT
+					+ "\n" + Translate(transportsLabel) + " = " + Globals.c17 + "/" + Globals.c17CNT;
 				moveTut.SetBool ("IsOpen", true);
 				waveNumber = 10.6f;
 				yield return new WaitForSeconds (startWait); // wait until GUI is visable then continue
 			}
 			
 			if(waveNumber == 10.6f&& !Globals.gameoverflag && !moveTut.GetBool("IsOpen")){
-				mTut.text = "Enemies destroyed\nProbes = " + Globals.Aprobe + " / " + Globals.AprobeCNT + "\nScouts = " + Globals.Ascout + " / "  + Globals.AscoutCNT + "\nJets = " + Globals.Ajet + " / " + Globals.AjetCNT + "\nRocktetLaunchers = " + Globals.AAT + " / " + Globals.AATCNT;
+				mTut.text = Translate(enemiesTitle)
+					+ "\n" + Translate(probesLabel) + " = " + Globals.Aprobe + " / " + Globals.AprobeCNT
+					+ "\n" + Translate(scoutsLabel) + " = " + Globals.Ascout + " / " + Globals.AscoutCNT
+					+ "\n" + Translate(jetsLabel) + " = " + Globals.Ajet + " / " + Globals.AjetCNT
+					+ "\n" + Translate(rocketLaunchersLabel) + " = " + Globals.AAT + " / " + Globals.AATCNT;
 				moveTut.SetBool ("IsOpen", true);
 				waveNumber = 11;
 				yield return new WaitForSeconds (startWait); // wait until GUI is visable then continue
 			}
 			
 			if(waveNumber == 11 && !Globals.gameoverflag && !moveTut.GetBool("IsOpen")){
-				mTut.text = "Watch Advert to unlock the next level.\nI know you're keen to get back into the big blue,\nbut, this galactic war wont finance itself!!";
+				mTut.text = Translate(advertText);
 				moveTut.SetBool ("IsOpen", true);
 				waveNumber = 11.5f;
 			}
@@ -291,6 +394,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Picks the entry for lang from one of the text tables; a lang outside the table falls back
+	/// to the English entry at index 0, so the results and advert panels never go blank.
+	/// </summary>
+	string Translate(string[] table){
+		if(lang >= 0 && lang < table.Length){
+			return table[lang];
+		}
+		return table[0];
+	}
 //--------------------------SCRIPTS-----------------------------------
 	void SpawnPredators(){
 		// Random.Range with ints excludes the maximum, so x is one of -4 to 3.
